The swipe tutorial step counts any single-finger drag that travels far enough sideways, however slowly. A player who creeps a finger across the screen gets credit for a swipe without making one, even though the class already declares a half-second maximum swipe time. Let a step be set up in the inspector so that only drags covering the distance within that time count. A drag that is too slow should not need a finger lift: measuring starts afresh from where the finger is. The limit should hold while game time is paused. Steps that don't opt in must behave as today.

The step is meant to teach a swipe, but what the Moved branch measures is only displacement. It takes the vector from _touchStartPos to the current viewport position, compares its magnitude with PARAM_MAX_SWIPE_DISTANCE, and then picks the dominant axis. Time never enters into it. PARAM_MAX_SWIPE_TIME sits right beside the distance constant with a value of 0.5f, yet neither the Began branch nor the Moved branch records or compares a time. The intention is declared and the behaviour is absent.

A concrete case shows the gap. Suppose a finger goes down at viewport x 0.30 and moves steadily right to 0.70 over two seconds, with y unchanged. Under the present lines the magnitude passes 0.35 once x goes beyond 0.65, about 1.75 seconds in, and AddSwipeDirection receives Right. The player has dragged, not swiped, and still gets the credit.

I don't want to impose the limit on every step. Existing tutorial content has probably been tuned around the forgiving behaviour, and a slow or hesitant player who finishes today could get stuck. So this becomes a public bool, limitSwipeTime, false by default, which an author can tick per component. Other scripts assign the button fields and call ToggleDetectGesture and Hide; none of those members changes its name or signature, so those calls keep working as they are.

The next decision is what happens when the time runs out. Ignoring the drag until the finger lifts would be simplest, but it fits badly with the existing design, where an accepted swipe re-anchors at the current point so that one back-and-forth drag can register several swipes. I prefer the same treatment for a late drag: move the anchor to the current position, restart the clock, and leave Update for that frame. A player who starts slowly and then flicks can still succeed without lifting the finger.

With the option on, the two-second drag now plays out differently. It moves at 0.2 viewport widths per second, so by the time the limit passes x is about 0.40 and only 0.10 has been covered. The anchor moves there, the next window covers about another 0.10, and the distance threshold is never reached. The same path from 0.30 to 0.70 done in 0.2 seconds passes 0.65 well inside the limit, so Right is still reported. In effect a swipe has to average at least about 0.7 viewport widths per second.

The clock has to restart wherever the anchor moves, and that happens on touch begin, after a right swipe, after a left swipe and now on expiry. The right and left branches already repeat the same three re-anchoring assignments. Adding a fourth to each copy invites one being forgotten, so I put the anchor, the zeroed movement and the start time into one private method, AnchorSwipe, and call it from all of these places. AddSwipeDirection still runs before the re-anchoring, as it does now. On touch begin the method also zeroes _mouseMovement, which has no effect on detection because the Moved branch assigns it again before reading its magnitude.

For the time source I use Time.realtimeSinceStartup rather than Time.time. Tutorials often freeze the game by setting the time scale to zero, and under Time.time the elapsed value would then stay at zero and the limit would silently never apply. Whether this particular tutorial pauses still has to be checked, but real time is the right measure of a finger's speed either way.

On the boundaries, the time check is a strict greater-than, so a drag measured at exactly half a second is still eligible. The check comes before the distance test, so a frame that is both late and far enough counts as late. If the finger rests, the Moved branch does not run, and the first move after a long rest re-anchors, which gives the following flick a fresh window. Vertical drags still leave the anchor where it was when the option is off; with it on, they simply expire like any other drag.

There is one limitation I accept. Windows are consecutive, not sliding, so a flick that begins late in a slow window can be split in two, with neither half reaching 0.35. Keeping a history of recent positions would solve that, at the cost of noticeably more state for a tutorial prompt. Swiping again is a cheap recovery for the player. The comment claiming that _mouseLastFramePosition changes only on touch begin and after a counted swipe stops being true, so it has to mention the timeout as well.

Tests should pin down the default first: with the option off, the two-second drag still yields one Right. With it on, the same drag yields nothing, the 0.2-second version yields one Right, and a slow start followed by a full fast flick from a fresh anchor is counted within the same touch. A quick right-then-left drag without lifting should register both directions, which proves that the clock restarts after an accepted swipe. One case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Counts horizontal swipes in a tutorial step and reports the step as done once three swipes in
  * alternating directions have been seen. Update reads a single touch and converts its positions to
  * viewport space with the camera taken in Start. When a drag goes past a distance threshold,
- * Update classifies its main axis and passes horizontal results to AddSwipeDirection. Nothing is
+ * Update classifies its main axis and passes horizontal results to AddSwipeDirection. With
+ * limitSwipeTime set, the drag must also cover that distance within a time limit. Nothing is
  * detected until StartDetectGesture or ToggleDetectGesture(true) sets the flag, and Hide turns off
  * the button visuals and colliders that StartDetectGesture turns on.
  */
@@ -25,7 +26,16 @@
 
 
         private SwipeDirection[] _directions;
+        /// <summary>
+        /// Longest time in real seconds a drag may take to cover the swipe distance. Only applied
+        /// when limitSwipeTime is set.
+        /// </summary>
         private const float PARAM_MAX_SWIPE_TIME = 0.5f;
+        /// <summary>
+        /// When set, slow drags are not counted as swipes. Off by default, so a drag of any
+        /// duration counts.
+        /// </summary>
+        public bool limitSwipeTime = false;
         /// <summary>
         /// Viewport distance a drag must go beyond before it counts as a swipe; viewport units run
         /// from 0 to 1 across the screen, so 0.35 is about a third of it.
@@ -42,6 +52,10 @@
         private Camera _camera;
 
         private Vector3 _touchStartPos;
+        /// <summary>
+        /// Real time at which _touchStartPos was last set.
+        /// </summary>
+        private float _touchStartTime;
         private Vector3 _mouseMovement;
         private Vector3 _mouseLastFramePosition;
 
@@ -99,19 +113,27 @@
             {
                 if (tArrays[0].phase == TouchPhase.Began)
                 {
-                    _touchStartPos = _camera.ScreenToViewportPoint(tArrays[0].position);
-                    _mouseLastFramePosition = _touchStartPos;
+                    AnchorSwipe(_camera.ScreenToViewportPoint(tArrays[0].position));
                 }
                 if (tArrays[0].phase == TouchPhase.Moved)
                 {
-                    _mouseMovement = (Vector3)_camera.ScreenToViewportPoint(tArrays[0].position) - _touchStartPos;
+                    Vector3 currentPos = _camera.ScreenToViewportPoint(tArrays[0].position);
+                    if (IsSwipeTooSlow())
+                    {
+                        // Measuring again from here lets a slow drag still turn into a quick
+                        // swipe without lifting the finger.
+                        AnchorSwipe(currentPos);
+                        return;
+                    }
+                    _mouseMovement = currentPos - _touchStartPos;
                     float gestureDist = _mouseMovement.magnitude;
                     Debug.Log("#gestureDist: " + gestureDist);
                     if (gestureDist > PARAM_MAX_SWIPE_DISTANCE)
                     {
-                        // _mouseLastFramePosition changes only on touch begin and after a counted
-                        // swipe, so here it equals the drag's start point.
-                        Vector2 direction = (Vector3)_camera.ScreenToViewportPoint(tArrays[0].position) - _mouseLastFramePosition;
+                        // _mouseLastFramePosition changes only on touch begin, after a counted
+                        // swipe and after a timeout, always together with _touchStartPos, so here
+                        // it equals the drag's start point.
+                        Vector2 direction = currentPos - _mouseLastFramePosition;
                         Vector2 dirVector;
                         // The larger axis wins: a move of (0.4, 0.1) becomes right, while (0.1,
                         // -0.5) becomes down, which has zero x and is dropped below.
@@ -128,23 +150,35 @@
                             if (dirVector.x > 0)
                             {
                                 AddSwipeDirection(SwipeDirection.Right);
-                                // Re-anchoring at the current point lets one back-and-forth drag
-                                // register several swipes without lifting the finger.
-                                _mouseLastFramePosition = _camera.ScreenToViewportPoint(tArrays[0].position);
-                                _touchStartPos = _mouseLastFramePosition;
-                                _mouseMovement = Vector3.zero;
                             }
                             else
                             {
                                 AddSwipeDirection(SwipeDirection.Left);
-                                _mouseLastFramePosition = _camera.ScreenToViewportPoint(tArrays[0].position);
-                                _touchStartPos = _mouseLastFramePosition;
-                                _mouseMovement = Vector3.zero;
                             }
+                            // Re-anchoring at the current point lets one back-and-forth drag
+                            // register several swipes without lifting the finger.
+                            AnchorSwipe(currentPos);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts measuring a swipe, both its distance and its time, from the given viewport point.
+        /// </summary>
+        private void AnchorSwipe(Vector3 viewportPos)
+        {
+            _touchStartPos = viewportPos;
+            _mouseLastFramePosition = viewportPos;
+            _mouseMovement = Vector3.zero;
+            // Real time keeps running when the game is paused through the time scale.
+            _touchStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsSwipeTooSlow()
+        {
+            return limitSwipeTime && Time.realtimeSinceStartup - _touchStartTime > PARAM_MAX_SWIPE_TIME;
         }
 
         private void AddSwipeDirection(SwipeDirection direction)
